A hierarchy row decides whether to show its expand icon only once, at creation, so objects that gain or lose children at runtime look wrong. Keep the icon current, and let users opt in to seeing each object's direct child count beside its name. Labels stay unchanged by default.

Initialize sets the label from the Transform's name and enables imageToggle from HasChildren, and both reflect only that moment. Update then looks at the live object every frame, but for its active state and the label colour, not for its children. In a runtime tree that is a real gap: spawners and pools fill and empty their parents constantly, and the row gives no sign of it.

I want one method that sets the icon and, if asked, the label, called from Initialize and again from Update when the live childCount differs from the last one shown. Comparing an int each frame is cheap, and the label string is built only on a change, in the same spirit as the existing colour check. Rebuilding the text every frame would be simpler but would allocate constantly, which is a poor trait in a performance tool. The count is a serialized bool that defaults to false, so existing labels keep their text. Rows cloned from a template should carry its setting along.

Take an object called Enemies that has no children when its row is created and later receives 12. Today the icon stays disabled and the label reads "Enemies". Afterwards the icon appears on the row's next Update, and with the option on the label reads "Enemies (12)". If all 12 go away again, today nothing changes either; afterwards the icon disappears and the label returns to "Enemies", because I leave out a zero count.

A hidden row gets no Update, so it catches up once it is shown again. With the option on, a renamed object also picks up its new name, but only when its child count changes; I don't intend to track renames in general. The count covers direct children only. A test should pin the icon going on and off as children come and go, the label with the option on for 0 and 12 children, and the plain name with it off.

@@ -41,6 +41,10 @@
     private int _indentLevel;
     [SerializeField]
     private float indentSize = 6.0f;
+    // Adds the number of direct children to the label, e.g. "Enemies (12)"; off by default.
+    [SerializeField]
+    private bool showChildCount;
+    private int shownChildCount;
     private bool expanded;
 
     public Transform Obj
@@ -76,8 +80,21 @@
         objectName.text = this.obj.name;
         name = "HierarchyItem-" + this.obj.name;
         imageToggle.sprite = (expanded) ? spriteExpanded : spriteCollapsed;
+        RefreshChildCount();
+        OnHierarchyItemClicked.AddListener(perfDebug.OnHierarchyItemChanged);
+    }
+
+    /// <summary>
+    /// Children come and go at runtime, so the expand icon and the optional count follow them.
+    /// </summary>
+    private void RefreshChildCount()
+    {
+        shownChildCount = obj.childCount;
         imageToggle.enabled = HasChildren;
-        OnHierarchyItemClicked.AddListener(perfDebug.OnHierarchyItemChanged);
+        if (showChildCount)
+        {
+            objectName.text = HasChildren ? obj.name + " (" + shownChildCount + ")" : obj.name;
+        }
     }
 
     public void OnClickName()
@@ -97,6 +114,10 @@
     {
         if (Obj)
         {
+            if (Obj.childCount != shownChildCount)
+            {
+                RefreshChildCount();
+            }
             // Grey marks an object inactive in the hierarchy; the color is written only when it
             // differs.
             Color goalColor = Obj.gameObject.activeInHierarchy ? Color.white : Color.grey;
